NpcTour routes can only end one way: the NPC reaches the last waypoint, idles and then disappears. The class already has IsLoop and a flag for staying or vanishing at the destination, but neither can be set from the inspector and neither has any real effect. Level designers should be able to choose, per NPC, a route that repeats, either by heading from the last waypoint back to the first or by retracing its path, or a one-way route where the NPC remains at its destination. Tours that are already set up must keep ending as they do today.

The class holds two settings that describe what should happen at the end of a route, and neither does anything useful. IsLoop is private and false, and the comment in the arrival branch admits that it is never set true in this class. ControllerRun carries a comment asking whether a non-looping NPC stays at its destination or disappears, yet it is private as well, and Start assigns it true again. The intention is written down, but the behaviour behind it was never finished.

Making IsLoop public would not be enough on its own. On arrival the code increments TargetCode and then, only when IsLoop is false, checks whether it has reached Targets.Length. With three waypoints and IsLoop true, arriving at index 2 would move TargetCode to 3 and skip that check, and nothing in the arrival branch brings the index back to 0. The NPC would have no next waypoint, and it would get neither the idle clip nor the IsReachTarget flag. A looping tour therefore needs a real rule for choosing the next index.

That suggests putting the choice in one place. A small private method, GetNextTargetCode, answers a single question: having reached the current waypoint, which index comes next? Its result has two special meanings. Targets.Length means the route is over, exactly as it does now, and the current index coming back means there is nowhere further to walk. The arrival branch then only has to act on the answer, instead of spreading loop and stay conditions through Update.

For repeating routes I want two shapes, because they suit different layouts. A ring of waypoints reads naturally when the last leads to the first, while a corridor patrol looks better walking back the way it came. A second bool, IsPingPong, picks between them and matters only when IsLoop is on. With three waypoints the plain loop visits 0, 1, 2, 0, 1, 2, and the retracing one visits 0, 1, 2, 1, 0, 1. The direction sits in a private TourStep that turns at each end, so neither end is visited twice in a row.

I considered replacing the flags with a single enum for the end behaviour, which would rule out meaningless combinations. But IsLoop and ControllerRun already exist with comments that state their purpose, and the file configures itself through plain public fields. Opening those two and adding one more is the smaller step, and the comments beside them can say which flag depends on which.

For the NPC that remains at its destination, the obvious approach is to let TargetCode reach Targets.Length as usual and skip the effect and deactivation in the end-of-route block. That has a flaw. Once the index is past the end, the patrol block clears TourTarget and returns, so an NPC drawn off to fight would never walk back. Keeping TargetCode on the last index avoids this: the patrol keeps aiming at the last waypoint, and the NPC returns to it once the AI has no _targetObject. The end-of-route block needs no new condition, because its test on Targets.Length simply never holds.

Concretely, take three waypoints with the NPC just inside range of index 2. Today the index becomes 3, ControllerPatrol goes false, IsReachTarget goes true and idle is played if it is not already playing. With default settings the new method returns 3 as well, and the same three things happen. With ControllerRun false it returns 2, so IsReachTarget stays false and the NPC idles in place. With IsLoop on it returns 0, or 1 when retracing, and no idle is triggered because there is another waypoint to walk to.

A route with a single waypoint deserves care. For retracing, lastCode is 0, so turning round at the end would give index -1 and an out-of-range read of Targets on the next frame. The method returns the current index for any looping route of that size, and the arrival branch treats an unchanged index as holding position and plays idle. Without that, a one-point loop would keep its run clip going while standing still. An empty route never gets to this method, since the arrival test needs a TourTarget.

Existing scenes are the main compatibility concern. Both flags are private today and carry no serialization attribute, so scenes should hold no stored values for them, and the field initialisers will apply: IsLoop false, IsPingPong false, ControllerRun true. I read true as vanish, because that is the value the code already gives it while the NPC does vanish, and I make its comment say so outright. The assignment in Start has to go, since it would overwrite whatever a designer picked before the first frame of the tour.

Keeping the decision at arrival time also has a pleasant side effect. An NPC holding at the last waypoint asks for its next index on every patrol frame spent in range, so another script that sets ControllerRun to true releases it: the index then moves to Targets.Length and the usual ending follows. I do not need any extra state for that, and the opposite case, a flag read once in Start, would not allow it.

Several comments become untrue and need to follow. The header says the NPC is removed after the route, which now depends on the settings. The remark about IsLoop being private goes away with the code it describes. The explanation above the end-of-route block remains correct, but it should mention that looping and holding tours never reach it, as that is the reason the block carries no check of its own.

Tests should pin the order of indices for routes of one, two and three waypoints in each mode, including that a two-point retracing route alternates 0, 1, 0, 1. They should also confirm that default settings still spawn the effect once and deactivate ControllerGO after WaitTime, that a holding NPC stays active well beyond WaitTime, and that it walks back to the last waypoint after being lured away.

@@ -1,10 +1,12 @@
 /*
- * Walks an NPC along the Targets waypoints once BeginEvent opens it, then removes it. ControllerGO
+ * Walks an NPC along the Targets waypoints once BeginEvent opens it, then removes it unless IsLoop
+ * or ControllerRun says otherwise. ControllerGO
  * holds the NPC. Each frame Update reads its AI and NavMeshAgent, reapplies the speed captured in
  * Start, and follows the route only while the AI has no _targetObject. Reaching a waypoint within
- * 2 units advances the index. After the last waypoint the NPC idles, NPCDestroyEffect is spawned
- * once, and ControllerGO is deactivated after WaitTime more seconds. An NPC whose hp falls to 0 is
- * deactivated straight away.
+ * 2 units advances the index. With IsLoop the route repeats, in a ring or back and forth. Without
+ * it, ControllerRun decides the end: when true the NPC idles, NPCDestroyEffect is spawned once, and
+ * ControllerGO is deactivated after WaitTime more seconds; when false the NPC stays at the last
+ * waypoint. An NPC whose hp falls to 0 is deactivated straight away.
  */
 using UnityEngine;
 public class NpcTour : EventBase
@@ -17,8 +19,10 @@
     public float WaitTime = 10;//一次动作结束后的等待时间
     public GameObject NPCDestroyEffect;//npc消失的特效
     private bool NPCDestroyEffectController=true;//npc消失的特效开关
-    private bool IsLoop=false;//npc是否循环
-    private bool ControllerRun = true;//npc如不循环运动，结束后，继续待在目的地，还是消失
+    public bool IsLoop=false;//npc是否循环，循环时路线不会结束，npc也不会消失
+    public bool IsPingPong=false;//循环方式，true原路往返，false从最后一点走回第一点，仅IsLoop为true时有效
+    private int TourStep = 1;//往返时的方向，1前进，-1返回
+    public bool ControllerRun = true;//npc如不循环运动，结束后，true消失，false继续待在目的地
     private float speed;
     private bool IsReachTarget;
     /// <summary>
@@ -48,7 +52,6 @@
             ControllerPatrol = true;
         }
 
-        ControllerRun = true;
         NavMeshAgent navAgent = ControllerGO.GetComponentInChildren<NavMeshAgent>();
         // Speed is read once here and written back every Update, so any other change to the
         // agent's speed is undone within a frame.
@@ -94,7 +97,8 @@
 
             // This end-of-route block runs before the patrol block. Once TargetCode equals
             // Targets.Length, the patrol block clears TourTarget and returns, so the wait and
-            // deactivation only ever happen here.
+            // deactivation only ever happen here. Looping routes, and one-way routes with
+            // ControllerRun false, never let TargetCode get that far.
             if (IsReachTarget && TargetCode == Targets.Length)
             {
                 if (NPCDestroyEffectController)
@@ -138,20 +142,21 @@
                 // A squared distance under 4 means the NPC is within 2 units of the waypoint.
                 if (Vector3.SqrMagnitude(tempAi.GetPosition() - TourTarget.transform.position) < 4.0f)
                 {
-                    TargetCode++;
-                    // IsLoop is private and never set true in this class, so reaching the final
-                    // index always ends the route.
-                    if (!IsLoop)
-                    {
-                        if (TargetCode == Targets.Length)
-                        {
-                            ControllerPatrol = false;
-                            IsReachTarget = true;
-                            if (!tempAi._aniCtrl.IsPlaying("idle"))
-                            {
-                                tempAi._aniCtrl.PlayIdle();
-                            }
-                        }
+                    int nextCode = GetNextTargetCode();
+                    bool isRouteOver = nextCode == Targets.Length;
+                    // An unchanged index means there is nowhere further to walk, so the NPC
+                    // holds its position here.
+                    bool isHolding = nextCode == TargetCode;
+                    TargetCode = nextCode;
+                    if (isRouteOver)
+                    {
+                        ControllerPatrol = false;
+                        IsReachTarget = true;
+                    }
+
+                    if ((isRouteOver || isHolding) && !tempAi._aniCtrl.IsPlaying("idle"))
+                    {
+                        tempAi._aniCtrl.PlayIdle();
                     }
                 }
                 else
@@ -168,6 +173,37 @@
     }
 
     /// <summary>
+    /// 到达当前路点后的下一个路点序号，Targets.Length表示路线结束，与TargetCode相同表示原地停留
+    /// </summary>
+    private int GetNextTargetCode()
+    {
+        int lastCode = Targets.Length - 1;
+        if (!IsLoop)
+        {
+            // Staying on the last index keeps the waypoint as the destination, so an NPC drawn
+            // away by a target walks back to it afterwards.
+            if (TargetCode == lastCode && !ControllerRun)
+                return TargetCode;
+            return TargetCode + 1;
+        }
+
+        // A single waypoint has no other point to loop to.
+        if (lastCode == 0)
+            return TargetCode;
+
+        if (IsPingPong)
+        {
+            if (TargetCode == lastCode)
+                TourStep = -1;
+            else if (TargetCode == 0)
+                TourStep = 1;
+            return TargetCode + TourStep;
+        }
+
+        return TargetCode == lastCode ? 0 : TargetCode + 1;
+    }
+
+    /// <summary>
     /// 激活NPC动作
     /// </summary>
 public override void BeginEvent()
